Owners of a shared image keep its reference count right by hand. Nothing ties a Release to the Reference it answers, so a skipped or doubled Release leaks the handles or frees them under another owner, and replacing an image in the wrong order can free the one being kept. We want an ownership object that counts as one owner, gives that up exactly once, and can switch images safely. A stray Release must fail with an exception rather than take such an owner's share, and an over-released image must be refused. Code using only Reference and Release must behave as before.

The class keeps one integer, FRefCount, which starts at 0. Reference increments it, and Release takes one away and frees only on an exact drop to 0, as the comment inside Release spells out. That is sound arithmetic, but the number is anonymous. It records how many owners there are and nothing about which call belongs to which owner, so every balance mistake looks like a legitimate call.

Three mistakes follow naturally. An owner that leaves early without calling Release keeps the count above zero, and the handles are never freed through the count. An owner that calls Release twice spends somebody else's share. And an owner that replaces its image by releasing the old one before referencing the new one is wrong when both are the same object: at a count of 1 the Release reaches 0 and frees, and the Reference that follows counts an image whose handles are gone.

The cause in all three is that ownership has no object of its own. I want to give it one: a small disposable class, THold, nested in TSharedImage and obtained from a method called Hold. It remembers its image, and disposing it clears that memory before releasing, so a second disposal finds nothing to give up. A using block then covers the early exit, and a field of this type covers the long-lived owner.

It has to be a class and not a struct. A copied struct would carry its own image field, and disposing both copies would release twice, which is the very fault I am trying to remove. The cost is one small allocation per owner, which is modest next to a graphics handle. I also leave out a finalizer: it would run on another thread and touch a plain, unsynchronised counter. A hold that is never disposed therefore stays counted, just as a missing Release does today, and its comment says so.

Holds should count in FRefCount itself. A separate total that only RefCount adds in would be tidier in one respect, but FRefCount is internal, and other code in the assembly may read it directly, probably to decide whether an image is shared. Such code must see a hold as a full owner. So FRefCount stays the total, and a new private FHoldCount says how many of those owners are holds.

That second number is what lets Release notice a stray call. If at least one hold exists and FRefCount is no greater than FHoldCount, every remaining owner is a hold and the caller has no Reference to balance. Going on would free the image underneath a hold. I throw InvalidOperationException there, before the count moves. Quietly ignoring the call would protect the image too, but it would hide a bug in the caller. With no holds the test is false at once, so a Release at 0 still goes to -1 and frees nothing, which existing callers may depend on.

Take an image with one Reference, plus a second owner that means to keep it. With plain calls the count is 2. If the first owner releases twice, the count goes 2, 1, 0, and the handles are freed while the second owner still uses them. If the second owner takes a hold, the count is 2 with one hold. The first Release compares 2 with 1, passes and leaves 1. The second compares 1 with 1 and throws, and the count stays at 1. Disposing the hold lowers the hold number to 0 and then releases, so the count reaches 0 and the image is freed at the right moment.

Replacement belongs on the hold as well, in a MoveTo method, since the hold knows what it owns now. It counts the new image before releasing the former one. Moving a sole hold to the image it already has takes the count from 1 to 2 and back to 1, with no pass through 0. Moving to null simply gives up ownership, and Dispose is exactly that, so there is one path for the bookkeeping. The hold's field is set before the former image is released. If freeing that image throws, the hold already refers to its new image and will not release the old one again.

Inside MoveTo the order of two small steps matters. The hold lowers FHoldCount on the former image before calling Release. With a single hold and a count of 1, calling Release first would compare 1 with 1 and refuse the hold's own legitimate call. Lowering first makes it 1 against 0, and the call goes through. This lets me reuse Release as it stands and keeps the freeing logic in one place.

A negative count needs a decision. An image at -1 that gains a hold would sit at 0, and ending the hold would take it back to -1 without freeing anything. The promise that the last owner frees the image would be broken silently. I refuse to hold such an image, again with InvalidOperationException, and I check before anything is changed, so a failed MoveTo leaves the hold on its former image. Reference itself keeps accepting a negative count. As long as nobody writes FRefCount directly, the total can then never fall below the number of holds while there are any.

Direct disposal stays outside this. Dispose does not consult the count, and I leave that alone; a hold that ends after the image was disposed behaves like a late Release does. TBitmapImage overrides both FreeHandle and Dispose, and calls FreeHandle and then base.Dispose from the latter. Neither signature changes, so that class needs no attention. The header comment and the one on FRefCount do need to mention holds, and RefCount should say that it includes them.

A test can use a small subclass that counts its FreeHandle calls. It should pin that a hold disposed twice lowers the count once, that a move to the same image frees nothing, that a move to another image frees the former when it had no other owner, and that a stray Release throws with the count unchanged. It should also pin that an image at -1 is refused and that Release at 0 without holds still gives -1. I would assert that the free happened, not an exact number of FreeHandle calls, because Free probably leads into Dispose and calls it again.

@@ -1,8 +1,9 @@
 /*
  * Base for images whose handles are shared between several owners through a manual reference
- * count. Reference adds an owner and Release removes one. When the count reaches zero, Release
- * frees the subclass's handles through FreeHandle and then calls Free. Dispose also calls
- * FreeHandle, guarded by Disposed_ so it runs once.
+ * count. Reference adds an owner and Release removes one. Hold also adds an owner, but returns a
+ * THold that removes that owner exactly once. When the count reaches zero, Release frees the
+ * subclass's handles through FreeHandle and then calls Free. Dispose also calls FreeHandle,
+ * guarded by Disposed_ so it runs once.
  */
 using System;
 using Elrevia.Delphi;
@@ -13,10 +14,15 @@
 	{
 		/// <summary>
 		/// Starts at 0, so each owner needs a Reference call before its Release is balanced against
-		/// it.
+		/// it. Owners that came through Hold are included.
 		/// </summary>
 		internal int FRefCount;
 
+		/// <summary>
+		/// How many of the owners in FRefCount are THold objects. A stray Release may not take these.
+		/// </summary>
+		private int FHoldCount;
+
 		protected internal bool Disposed_;
 
 		protected internal abstract void FreeHandle();
@@ -26,10 +32,18 @@
 			FRefCount++;
 		}
 
+		/// <summary>
+		/// Removes an owner that Reference added. Throws InvalidOperationException when every owner
+		/// left is a THold, because then there is no Reference for this call to balance.
+		/// </summary>
 		protected internal void Release()
 		{
 			if (this != null)
 			{
+				if (FHoldCount > 0 && FRefCount <= FHoldCount)
+				{
+					throw new InvalidOperationException("Release has no matching Reference; the image is still held.");
+				}
 				// Only an exact drop to 0 frees: after two Reference calls the first Release
 				// leaves 1 and the second frees, while a Release on a count already at 0 goes to
 				// -1 and frees nothing.
@@ -42,12 +56,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of owners, those that came through Hold included.
+		/// </summary>
 		protected internal int RefCount
 		{
 			get
 			{
 				return FRefCount;
 			}
+		}
+
+		/// <summary>
+		/// Adds an owner, as Reference does, and returns the THold that removes it when disposed.
+		/// Throws InvalidOperationException when the count is already negative.
+		/// </summary>
+		protected internal THold Hold()
+		{
+			return new THold(this);
 		}
 
 		public virtual void Dispose()
@@ -126,5 +152,61 @@
 		public TSharedImage()
 		{
 		}
+
+		/// <summary>
+		/// One owner of a shared image. Disposing it gives up the ownership, and disposing it again
+		/// has no effect. There is no finalizer, so a THold that is never disposed stays counted.
+		/// </summary>
+		protected internal sealed class THold : IDisposable
+		{
+			private TSharedImage FImage;
+
+			internal THold(TSharedImage AImage)
+			{
+				MoveTo(AImage);
+			}
+
+			/// <summary>
+			/// The image owned now, or null when there is none.
+			/// </summary>
+			public TSharedImage Image
+			{
+				get
+				{
+					return FImage;
+				}
+			}
+
+			/// <summary>
+			/// Owns AImage in place of the current image; null only gives up the current one. AImage
+			/// is counted first, so moving to the image already owned does not free it.
+			/// </summary>
+			public void MoveTo(TSharedImage AImage)
+			{
+				if (AImage != null)
+				{
+					// From a negative count the last owner would never bring about the drop to 0.
+					if (AImage.FRefCount < 0)
+					{
+						throw new InvalidOperationException("The image was released more often than it was referenced.");
+					}
+					AImage.Reference();
+					AImage.FHoldCount++;
+				}
+				TSharedImage Former = FImage;
+				FImage = AImage;
+				if (Former != null)
+				{
+					// Lowered first, since Release refuses to take an owner that is still a hold.
+					Former.FHoldCount--;
+					Former.Release();
+				}
+			}
+
+			public void Dispose()
+			{
+				MoveTo(null);
+			}
+		}
 	}
 }
